The symbol editor's undo history never forgets anything. Every committed edit files a complete snapshot of the draft, and nothing ever drops old ones. A long editing session therefore keeps every draft it ever committed alive for as long as the editor is open. The history should keep a bounded number of steps, 200 unless told otherwise, and forget the oldest ones once that limit is passed. The limit should be adjustable while the editor is open. Lowering it should forget the excess oldest steps at once without disturbing what is showing. Existing construction with only an initial draft must keep working.

Right now the history is two `Stack<Entry>` instances, `undo` and `redo`. `Commit` pushes an `Entry` holding the previously committed `SymbolDraft` and the step's label onto `undo`. `Undo` pops it and pushes the draft being left onto `redo`. `Redo` does the reverse. Nothing removes entries from `undo` except `Undo` itself. So after a thousand commits there are a thousand snapshots on the stack, each a full draft rather than a delta. The remarks already worry about snapshot count, which is why a drag previews instead of committing per mouse move. The count of commits over a session is still unbounded, though.

The cause is structural as much as missing policy. A `Stack<T>` only exposes its top. To drop the oldest step I would need the bottom, and a stack cannot give me that without being rebuilt. So bounding the history means changing what `undo` is. It has to be something ordered where I can add and take from the newest end and drop from the oldest end cheaply. `LinkedList<Entry>` fits exactly. `AddLast` replaces `Push`, `Last` replaces `Peek`, `RemoveLast` replaces `Pop`, and `RemoveFirst` drops the oldest. All of these are constant time. A `List<Entry>` would also work, but removing index 0 shifts everything, and trimming happens on the hot path of every commit once the limit is reached. A ring buffer would be tighter but means hand-rolled index arithmetic for no real gain here. `Count` exists on `LinkedList<T>` too, so `CanUndo` reads the same as before.

The redo side can stay a `Stack<Entry>`. Redo only ever holds what undo took back, and `Commit` clears it. So as long as `undo` stays within the limit after each commit, undo and redo together cannot exceed it through undo and redo alone, because those two only move entries between the stacks. The only way redo can end up holding more than the limit is if the limit is lowered while there is a redo branch. Even then, the branch is cleared at the next commit, and I handle the re-entry side below.

For the limit itself I want two entry points. The existing `DraftHistory(SymbolDraft initial)` constructor chains to a new `DraftHistory(SymbolDraft initial, int capacity)` with a public `DefaultCapacity` of 200. The editor surface constructs the history with only the initial draft, and that call keeps compiling and now gets the default bound. I also expose a settable `Capacity`, because a maintainer will probably want to tie this to a preference later. The surface already holds the history as a public property, so the limit can be changed without rebuilding it. The two-argument constructor runs `ArgumentNullException.ThrowIfNull(initial)` before it validates the capacity, so a null initial still throws the same exception as today.

Capacity has to be at least one, and both the constructor and the setter throw `ArgumentOutOfRangeException` below that. I considered allowing zero to mean no undo at all. But that would let the setter flip `CanUndo` from true to false without `Current` changing. `Changed` is documented as firing only when `Current` changes, so listeners that refresh undo buttons would miss it. With a minimum of one, lowering the capacity always keeps the newest step. `CanUndo` and `UndoLabel` cannot change, and the setter can trim silently without raising `Changed`.

The trimming lives in one private helper, `TrimToCapacity`, which removes from the oldest end while the count exceeds the capacity. It is called from three places. The `Capacity` setter calls it to apply a lowered limit immediately. `Commit` calls it right after adding the new entry. `Redo` calls it after putting the left-behind draft back onto `undo`. The `Redo` call is what covers lowering the capacity while a redo branch exists. Say the limit drops from 3 to 1 while one undo entry and two redo entries exist. The first redo would otherwise leave two undo entries, and the helper trims that back to one. `Undo` needs no trim because it only shrinks `undo`. The early return in `Commit` for re-committing the committed draft files no entry, so it needs none either.

A worked example with capacity 3 starting from draft A. Commits to B, C, D and E, labelled l1 to l4, give `undo` entries (A, l1), (B, l2), (C, l3) and then (D, l4). At that point the count is four, so (A, l1) is dropped and `UndoLabel` reads l4. Four undos then restore D, C and B, and the fourth is a no-op because `undo` is empty. `Current` ends at B and `CanUndo` is false. Under the present code the same sequence reaches A on the fourth undo, and the history would go on growing. With the default of 200, the behaviour only differs for sessions with more than 200 commits, so ordinary editing looks unchanged.

A second example covers redo. With capacity 5, commit A to B to C, so `undo` holds (A, l1), (B, l2). Undo once: `undo` holds (A, l1) and `redo` holds (C, l2). Now set `Capacity` to 1. Nothing is trimmed because the count is already 1. Redo adds (B, l2) behind (A, l1), and the trim drops (A, l1). `Current` is C, `UndoLabel` is l2, and one undo returns to B. Before, no such limit existed and undo could go back to A.

The labels and ordering semantics are unchanged. An entry still pairs the state before an edit with that edit's label, and the newest entry is still what undo takes back first. `Last!.Value` is safe in `UndoLabel` and `Undo` because both check the count first. Each trim discards the oldest draft snapshot, which is the whole point. The next snapshot in line still restores correctly, because every entry is a full draft and none depends on an older one.

One caller-visible change needs naming plainly. A history built with just an initial draft no longer keeps unlimited steps. It keeps 200, and the 201st commit makes the very first state unreachable by undo. That is the behaviour the task asks for. The remarks on the class should say so, so someone reading the undo stack's description is not surprised. The existing comment in `Undo`, about the left draft going onto redo under the same label, stays true. The comment in `Commit` about the entry holding the prior state stays true too, and I extend it with the trimming note.

Tests should pin the boundary exactly. With capacity 3, three commits keep all three steps, and the fourth drops only the oldest, checked through `UndoLabel` after successive undos. The default constructor should report `Capacity` equal to `DefaultCapacity`. Lowering `Capacity` below the current count should trim without raising `Changed` and should leave `UndoLabel` untouched. A redo after lowering should respect the new limit. Zero or negative capacities should throw from both the constructor and the setter, and a null initial draft should still throw `ArgumentNullException`.

@@ -8,19 +8,35 @@
 /// <remarks>
 /// A preview is remembered only as something to abandon, until a commit adopts whatever is showing as a step in its
 /// own right, so a drag does not file a snapshot per mouse move.
+/// <para>Only the newest <see cref="Capacity"/> steps are kept; once that many are filed, each new step forgets the
+/// oldest one, so a long session does not hold every draft it ever committed.</para>
 /// </remarks>
 public sealed class DraftHistory
 {
-    private readonly Stack<Entry> undo = new();
+    /// <summary>How many steps are kept when no capacity is given.</summary>
+    public const int DefaultCapacity = 200;
+
+    // Oldest step first, newest last, so the oldest can be dropped once the capacity is passed.
+    private readonly LinkedList<Entry> undo = new();
     private readonly Stack<Entry> redo = new();
 
     private SymbolDraft committed;
+    private int capacity;
 
     public DraftHistory(SymbolDraft initial)
+        : this(initial, DefaultCapacity)
+    {
+    }
+
+    public DraftHistory(SymbolDraft initial, int capacity)
     {
         ArgumentNullException.ThrowIfNull(initial);
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The history must keep at least one step.");
+
         Current = initial;
         committed = initial;
+        this.capacity = capacity;
     }
 
     /// <summary>What the canvas and the pin list are drawn from — the last preview, if one is outstanding, otherwise
@@ -30,8 +46,24 @@
     public bool CanUndo => undo.Count > 0;
     public bool CanRedo => redo.Count > 0;
 
+    /// <summary>The most steps undo can take back. Lowering it forgets the oldest steps beyond the new limit at once;
+    /// the newest step is always kept, so <see cref="CanUndo"/> and <see cref="UndoLabel"/> do not change and
+    /// <see cref="Changed"/> is not raised.</summary>
+    public int Capacity
+    {
+        get => capacity;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history must keep at least one step.");
+
+            capacity = value;
+            TrimToCapacity();
+        }
+    }
+
     /// <summary>What undo would take back, or <c>null</c>.</summary>
-    public string? UndoLabel => undo.Count > 0 ? undo.Peek().Label : null;
+    public string? UndoLabel => undo.Count > 0 ? undo.Last!.Value.Label : null;
     public string? RedoLabel => redo.Count > 0 ? redo.Peek().Label : null;
 
     /// <summary>Raised whenever <see cref="Current"/> changes through a preview, an abandon, a commit, an undo or a
@@ -76,7 +108,9 @@
 
         // The entry holds the state before the edit with the edit's label, so undo restores that
         // draft and names what it takes back.
-        undo.Push(new Entry(committed, label));
+        // Past the capacity, the oldest step is forgotten to make room.
+        undo.AddLast(new Entry(committed, label));
+        TrimToCapacity();
         // Any new step discards the redo branch; redo then only replays what undo just took back.
         redo.Clear();
         committed = draft;
@@ -90,7 +124,8 @@
         if (undo.Count == 0)
             return;
 
-        var step = undo.Pop();
+        var step = undo.Last!.Value;
+        undo.RemoveLast();
         // The draft being left goes onto redo under the same label, so redo reapplies the same
         // named step.
         redo.Push(new Entry(committed, step.Label));
@@ -105,11 +140,21 @@
             return;
 
         var step = redo.Pop();
-        undo.Push(new Entry(committed, step.Label));
+        // The capacity may have been lowered while this step sat on redo, so the limit is applied again here.
+        undo.AddLast(new Entry(committed, step.Label));
+        TrimToCapacity();
         committed = step.Draft;
         Current = step.Draft;
         Changed?.Invoke();
     }
 
+    // Drops the oldest steps until no more than the capacity remain; the newest steps, the ones undo reaches first,
+    // are always kept.
+    private void TrimToCapacity()
+    {
+        while (undo.Count > capacity)
+            undo.RemoveFirst();
+    }
+
     private readonly record struct Entry(SymbolDraft Draft, string Label);
 }
